In the R744 section, fitting the values to the characteristic points and taking values over from the type map both replace the machine's entire R744 data with one click. Whatever the user had entered by hand is gone from the section afterwards, and the only way to get it back is to type it in again. The user should be able to take back the last fitting or takeover and return to exactly the previous R744 values, as long as nothing in the section has been changed since. The machine's other data must stay untouched, and the owner must hear about it like any other change.

Two actions in this group replace the R744 data wholesale. Anpassen assigns ergebnis.R744 to Wirt.R744 when the fit succeeds, and TypkennfeldUebernehmen assigns the result of anlage.R744.Kopie(). In both cases the object that was there before is simply dropped. The success message tells the user that something happened, but it offers no way back.

That matters because these are the actions a user wants to try out. A fit may turn out worse than the values entered by hand, and a type-map entry may not suit the machine. Today, trying either one costs the previous entries. Closing the surrounding dialog without saving might rescue them, but it would probably also discard every other change made there.

The cause is small: nobody keeps the replaced object. Since both actions put a different object in place and do not write into the old one, holding a reference to the old object is enough. I do not need a deep copy, and restoring the same object brings back every value, including any that the group does not display. This relies on the fitting delegate not modifying the machine's existing R744 object in place. The comment that the new values take the place of the old ones suggests it does not, but that still has to be checked in the project's implementation.

Both actions end in the same sequence: assign the data, set _meldung, set _meldungFehler to false and raise Geaendert. I want the replaced object remembered in exactly one place, so I move that sequence into a shared method, Uebernehmen, which takes the new data and the finished message. The message texts and their formatting stay as they are, and the type-map path still clears Wirt.R744Entfernen itself.

The harder question is when the way back stops being valid. An edit after the takeover goes into the new object, so going back would silently discard that edit as well. Feld already treats the first edit as the moment when the message no longer describes the current values, and I use the same moment to clear _vorher. The alternative would be a full undo history covering every field, which is far more than this need justifies.

There is also the case where the owner hands the component a different machine while a replaced object is still being held. Writing that object into the other machine would be a real mistake. I therefore also remember the object that the takeover inserted, and offer the way back only while Wirt.R744 is still that very object. The reference comparison also covers removing the data and capturing it afresh, because Wirt.R744 is then null or a new object. I prefer this to clearing state in every method that replaces the data, since it also holds for replacements made outside the group.

Take a machine whose R744 data has a Guete of 0.81, and a fit that returns 0.87654 from five characteristic points. Under the present lines, Wirt.R744 is the fitted object after the click, the message is formatted with 5 and 0.877 (in a culture with a decimal point), and the object with 0.81 is no longer held by the group. Under the new lines the message is the same, but _vorher holds the old object and the button appears. Clicking it makes Wirt.R744 the old object again with 0.81, clears the message and raises Geaendert.

If the user fits first and then takes over a type-map entry, _vorher holds the fitted values after the second action, not the ones entered by hand. Going back returns to the fitted values, and the button then disappears, because _vorher is null. One step is what I promise. A failed attempt is different: it returns before Uebernehmen and replaces nothing, so after a successful fit followed by a failed one, the earlier fit can still be taken back.

The button belongs in the bar where the other actions sit, so it exists only while the group is editable. I put it after the remove button and show it only when it can do something, because a permanently disabled button would add noise for a rare action. Its sequence number is 39, which still rises after the 30 of its neighbour and avoids renumbering the rest of the method. The handler checks the condition again, so a click that arrives after the state has changed has no effect.

The caption is the one thing that does not fit neatly. The group's texts come from KaeltemaschineR744Texte, which is not part of this change. I therefore add an optional component parameter, TextZuruecknehmen, with a German default. Callers that do not set it get the default caption, and a project with its own wording can supply it. The dialog that opens R744Gruppe as a component can keep its parameters, and the static members other code calls, such as Sichtbar, Werte and IstR744Code, are not affected.

I clear the message when going back and do not show a confirmation. The old text would claim a fit that is no longer in effect, and the disappearing button together with the restored fields shows the result. The comment on _meldung has to say so too, because it currently names only a field edit or a removal as what clears the message. Raising Geaendert on the way back is essential, since the owner was told about the takeover and would otherwise keep working from an outdated state.

A test should pin down that the button is absent at first, appears after a successful fit and after a type-map takeover, and restores the same object reference with exactly one further Geaendert. It should also cover that a field edit withdraws the offer, that a failed fit neither creates nor withdraws one, and that switching Wirt to another machine hides the button and leaves that machine's data alone. A last case should take two actions in a row and confirm that only the second is taken back.

@@ -31,6 +31,11 @@
     [Parameter] public KaeltemaschineR744Texte Texte { get; set; } = new();
 
     /// <summary>
+    /// Caption of the button that takes back the last fitting or type-map takeover.
+    /// </summary>
+    [Parameter] public string TextZuruecknehmen { get; set; } = "Übernahme rückgängig";
+
+    /// <summary>
     /// Optional project hooks and defaults. When null, V uses the standard defaults, IstR744 uses
     /// the neutral code check, and the fitting, type-map, hint and preview parts are not shown.
     /// </summary>
@@ -95,8 +100,8 @@
     #region Anpassung
 
     /// <summary>
-    /// Feedback from fitting or type-map takeover, shown as a status banner until a field edit or
-    /// removal clears it.
+    /// Feedback from fitting or type-map takeover, shown as a status banner until a field edit, a
+    /// removal or taking the values back clears it.
     /// </summary>
     private string? _meldung;
     /// <summary>
@@ -104,6 +109,23 @@
     /// while _meldung is non-empty.
     /// </summary>
     private bool _meldungFehler;
+
+    /// <summary>
+    /// R744 data replaced by the last fitting or type-map takeover; null when there is nothing to
+    /// take back.
+    /// </summary>
+    private KaeltemaschineR744Daten? _vorher;
+    /// <summary>
+    /// The data object which that fitting or takeover put in place of _vorher.
+    /// </summary>
+    private KaeltemaschineR744Daten? _uebernommen;
+
+    /// <summary>
+    /// True while the machine still carries the very object that was taken over. After a removal, a
+    /// new capture or a change of Wirt the old values no longer belong here.
+    /// </summary>
+    private bool Zuruecknehmbar =>
+        _vorher is not null && ReferenceEquals(Wirt.R744, _uebernommen);
 
     /// <summary>
     /// Project hint about the whole machine, shown as a warning banner. It is null when Gaben or
@@ -316,6 +338,11 @@
                     Knopf(builder, 29, "epos-knopf epos-r744-typkennfeld-knopf",
                         !(Wirt.Nennkaelteleistung > 0), TypkennfeldUebernehmen, Texte.Typkennfeld);
                 Knopf(builder, 30, "epos-knopf epos-r744-entfernen", false, Entfernen, Texte.Entfernen);
+                // Shown only while there is something to take back. The number 39 is used nowhere
+                // else in this method and still rises among the buttons of this bar.
+                if (Zuruecknehmbar)
+                    Knopf(builder, 39, "epos-knopf epos-r744-zuruecknehmen", false,
+                        Zuruecknehmen, TextZuruecknehmen);
                 builder.CloseElement();
             }
 
@@ -526,6 +553,8 @@
         // A pending fitting or takeover message is cleared by the first edit, since it no longer
         // describes the current values.
         _meldung = null;
+        // Taking back a takeover now would also discard this edit, so the offer ends here.
+        _vorher = null;
         return Geaendert.InvokeAsync();
     }
 
@@ -570,13 +599,10 @@
             return Task.CompletedTask;
         }
         // Die Anlage bleibt; nur die R744-Werte treten an ihre Stelle.
-        Wirt.R744 = ergebnis.R744;
         // The success text is filled with the number of characteristic points and the fitted
         // quality, which shows as 0.0 when the result carries none.
-        _meldung = string.Format(CultureInfo.CurrentCulture, Texte.AnpassenOk,
-            Wirt.Kennlinie.Count, ergebnis.R744.Guete.GetValueOrDefault().ToString("0.0##", CultureInfo.CurrentCulture));
-        _meldungFehler = false;
-        return Geaendert.InvokeAsync();
+        return Uebernehmen(ergebnis.R744, string.Format(CultureInfo.CurrentCulture, Texte.AnpassenOk,
+            Wirt.Kennlinie.Count, ergebnis.R744.Guete.GetValueOrDefault().ToString("0.0##", CultureInfo.CurrentCulture)));
     }
 
     /// <summary>Die R744-Werte aus dem Typkennfeld zur Nennkälteleistung als Kopie
@@ -592,13 +618,40 @@
             _meldungFehler = true;
             return Task.CompletedTask;
         }
-        // Assigns the result of Kopie rather than the template's own R744 object, and clears any
+        // Takes over the result of Kopie rather than the template's own R744 object, and clears any
         // removal mark.
-        Wirt.R744 = anlage.R744.Kopie();
         Wirt.R744Entfernen = false;
-        _meldung = string.Format(CultureInfo.CurrentCulture, Texte.TypkennfeldUebernommen,
-            anlage.Bezeichner);
+        return Uebernehmen(anlage.R744.Kopie(), string.Format(CultureInfo.CurrentCulture,
+            Texte.TypkennfeldUebernommen, anlage.Bezeichner));
+    }
+
+    /// <summary>
+    /// Puts new R744 data in place, remembers the replaced data for Zuruecknehmen, shows the
+    /// success message and informs the owner.
+    /// </summary>
+    private Task Uebernehmen(KaeltemaschineR744Daten neu, string meldung)
+    {
+        _vorher = Wirt.R744;
+        _uebernommen = neu;
+        Wirt.R744 = neu;
+        _meldung = meldung;
         _meldungFehler = false;
+        return Geaendert.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Restores the R744 data from before the last fitting or type-map takeover. Only this one
+    /// step can be taken back.
+    /// </summary>
+    private Task Zuruecknehmen()
+    {
+        if (!Zuruecknehmbar)
+            return Task.CompletedTask;
+        Wirt.R744 = _vorher;
+        _vorher = null;
+        _uebernommen = null;
+        // The message described the values that have just been given up.
+        _meldung = null;
         return Geaendert.InvokeAsync();
     }
 
